Commands to a dispenser card or to the Veeder-Root equipment are meant to be recorded in their tables and also published over MQTT. Today the tank readings request, the dispenser state change, the configuration request and the totals request are published even when nothing was recorded, so equipment can receive an order that no table accounts for while the caller is told it failed. These four should send nothing over MQTT when the record was not made. Return values, topics and message texts must stay as they are, and recorded commands must still be published.

The class comment describes a pair of effects: commands are registered in their tables and are additionally published on the station's broker. The word "additionally" matters, because the table is the account of what was asked and the MQTT message is the delivery. Four methods do both steps in the right order but never connect them. They store the outcome of the registration, publish regardless, and only then turn that outcome into the return value.

The clearest case is enviarSolicitudMedidasVeederRoot. It keeps the result of the insert in vlRegistrada, calls EnviarMqtt unconditionally and returns vlRegistrada. The station id and the equipment id both come in as parameters, so nothing about a failed insert prevents a well-formed message from going out. The method then answers false for a request the equipment may well have received and may be acting on. The caller in EstacionBL ignores that result, so the contradiction passes silently there.

With values: for pMacVeederRoot "VR1" and pIdEstacion 4, suppose the insert returns false. The present lines still hand "veederroot/VR1/medidas" with the text "Medidas" to EnviarMqtt, which by the documented scheme ends up at sky/4/veederroot/VR1/medidas, and then return false. Under the new lines the method returns false straight after the insert and EnviarMqtt is not reached. If the insert returns true, both versions make the same publish call and return true.

cambiarEstadoDispensador, solicitarConfiguracion and SolicitarTotales share a second shape. They take a row count, look the dispenser up with TraerDispensador to learn its station, and publish to the card. When the count is 0 because the dispenser does not exist, that lookup probably yields an empty Dispensador whose idEstacion is 0, so the message is aimed at a station that is not the card's. In practice it then most likely goes nowhere for lack of a broker, but that is luck in the data rather than a decision made here, and it still costs the lookups.

For instance, cambiarEstadoDispensador("D9", false) with no such dispenser gets vlFilas equal to 0. Today it still looks up "D9", calls EnviarMqtt for "D9/CambiarEstado" with "Activo:0", and returns 0. With the change it returns 0 with neither the lookup nor the call. For an existing dispenser with vlFilas equal to 1, the topic, the text "Activo:0" and the returned 1 are all the same as now.

I prefer to put the card rule in one private helper, PublicarRegistrado, rather than repeat an if in three methods. All three need the same things: the row count, the dispenser id, the command name and the message. Joining the id and the command with a slash in the helper gives the very topics they build by hand today. The Veeder-Root request does not fit it, since its topic has another prefix, its station is already known and it passes a client id, so an early return there reads better than stretching the helper with optional arguments.

I could instead place the check inside EnviarMqtt, but that method is about the broker and knows nothing of tables; giving it a flag for the registration would touch every call, including any that already decide for themselves. Publishing first and registering afterwards would be worse, because a failed insert would then always leave an unrecorded order behind. The threshold is a count above zero, which is the same test solicitarConfiguracion and SolicitarTotales already use for their return values, so the boolean they give and the decision to publish can no longer disagree.

The opposite failure stays as it is. If the registration succeeds and the broker is down, none of these methods looks at what EnviarMqtt returns, so the result still reflects the registration alone. That is right for a design where a station without a broker only registers, and I want the comment on the tank request to say so, since the early return could otherwise suggest that true means delivered.

For callers, no signature, topic, text or return value moves. The existing tests that expect 1 from cambiarEstadoDispensador and true from solicitarConfiguracion take the registered path, which publishes as before. The one visible difference is that an unregistered command no longer reaches the equipment. What still has to be checked is that the tank insert returns false only when no row was written; if it had some other meaning for false, a request that goes out today would stop. The variable name vlRegistrada points to the plain reading.

A test should use a broker that records what arrives. An unknown dispenser id should give 0 or false and leave the broker empty for the state change, the configuration and the totals, and a tank request whose insert fails should do the same. A known dispenser should produce exactly one message per command on its own topic. The comments need to follow too: the class summary should state the rule, and each of the four methods should say what happens when the record is missing.

@@ -16,6 +16,7 @@
     /// ademas se publican por MQTT en el broker de la estacion (Estacion.mqttURL/mqttUser/mqttPass), en
     /// sky/IdEstacion/IdDispensador/Comando (respuesta en .../respuesta) y sky/IdEstacion/veederroot/IdVeederRoot/medidas.
     /// Sin mqttURL, o con mqttSSL (stubs/MqttCliente no hace TLS), solo se registran, como antes.
+    /// Un comando que no quedo registrado no se publica: el equipo solo recibe lo que consta en las tablas.
     /// </summary>
     public class DispensadorBL
     {
@@ -73,13 +74,20 @@
             return vlPosicionList;
         }
 
-        /// <summary>Pide lecturas de tanques al equipo Veeder-Root: registra la solicitud y la publica con pClientId como cliente MQTT.</summary>
+        /// <summary>
+        /// Pide lecturas de tanques al equipo Veeder-Root: registra la solicitud y, solo si quedo registrada, la
+        /// publica con pClientId como cliente MQTT. false si no quedo registrada; un fallo al publicar no cambia
+        /// el resultado.
+        /// </summary>
         public bool enviarSolicitudMedidasVeederRoot(string pMacVeederRoot, int pIdEstacion, string pClientId)
         {
             DispensadorDA vlDispensadorDA = new DispensadorDA();
-            bool vlRegistrada = vlDispensadorDA.insertarSolicitudMedidasVeederRoot(pMacVeederRoot, pIdEstacion, pClientId);
+            if (!vlDispensadorDA.insertarSolicitudMedidasVeederRoot(pMacVeederRoot, pIdEstacion, pClientId))
+            {
+                return false;
+            }
             EnviarMqtt(pIdEstacion, "veederroot/" + pMacVeederRoot + "/medidas", "Medidas", false, pClientId);
-            return vlRegistrada;
+            return true;
         }
 
         /// <summary>
@@ -116,6 +124,21 @@
             }
         }
 
+        /// <summary>
+        /// Publica pMensaje a la tarjeta del dispensador, en pIdDispensador/pComando por el broker de su estacion y
+        /// sin esperar respuesta. pFilas son las filas que dejo el registro del comando: sin ninguna no se
+        /// publica, y tampoco se busca la estacion de un dispensador que puede no existir.
+        /// </summary>
+        private void PublicarRegistrado(int pFilas, string pIdDispensador, string pComando, string pMensaje)
+        {
+            if (pFilas <= 0)
+            {
+                return;
+            }
+            Dispensador vlDispensador = TraerDispensador(pIdDispensador);
+            EnviarMqtt(vlDispensador.idEstacion, pIdDispensador + "/" + pComando, pMensaje, false);
+        }
+
         /// <summary>Dispensadores de la estacion (EstacionBL.traerDispensadores).</summary>
         public List<Dispensador> TraerDispensadores(int pIdEstacion)
         {
@@ -148,21 +171,26 @@
                 pDispensador.marca, pDispensador.modelo, pDispensador.activo, pDispensador.PPUx10, pDispensador.ProximoServicio);
         }
 
+        /// <summary>
+        /// Activa o desactiva el dispensador y avisa a su tarjeta. Devuelve las filas actualizadas; si no hubo
+        /// ninguna, el aviso no se publica.
+        /// </summary>
         public int cambiarEstadoDispensador(string pIdDispensador, bool pActivo)
         {
             int vlFilas = new DispensadorDA().cambiarEstadoDispensador(pIdDispensador, pActivo);
-            EnviarMqtt(TraerDispensador(pIdDispensador).idEstacion, pIdDispensador + "/CambiarEstado", "Activo:" + (pActivo ? 1 : 0), false);
+            PublicarRegistrado(vlFilas, pIdDispensador, "CambiarEstado", "Activo:" + (pActivo ? 1 : 0));
             return vlFilas;
         }
 
         /// <summary>
-        /// Pide al dispensador su configuracion: la registra en SolicitudConfiguracionDispensador y la publica
-        /// a su tarjeta (la tarjeta contesta en .../respuesta; nada aqui la espera).
+        /// Pide al dispensador su configuracion: la registra en SolicitudConfiguracionDispensador y, si quedo
+        /// registrada, la publica a su tarjeta (la tarjeta contesta en .../respuesta; nada aqui la espera).
+        /// false, y sin publicar nada, si no quedo registrada.
         /// </summary>
         public bool solicitarConfiguracion(string pIdDispensador)
         {
             int vlFilas = new DispensadorDA().solicitarConfiguracion(pIdDispensador);
-            EnviarMqtt(TraerDispensador(pIdDispensador).idEstacion, pIdDispensador + "/Configuracion", "Configuracion", false);
+            PublicarRegistrado(vlFilas, pIdDispensador, "Configuracion", "Configuracion");
             return vlFilas > 0;
         }
 
@@ -211,10 +239,11 @@
             return new DispensadorDA().TraerEstadoPosiciones(pTarjeta);
         }
 
+        /// <summary>Pide los totales a la tarjeta; false, y sin publicar nada, si la solicitud no quedo registrada.</summary>
         public bool SolicitarTotales(string pTarjeta)
         {
             int vlFilas = new LogDA().InsertarLogPaquete(pTarjeta, "6", "Totales");
-            EnviarMqtt(TraerDispensador(pTarjeta).idEstacion, pTarjeta + "/Totales", "Totales", false);
+            PublicarRegistrado(vlFilas, pTarjeta, "Totales", "Totales");
             return vlFilas > 0;
         }
 
